The strain profiles for the biaxial surface are hard to adjust safely. The compression-only and compression-and-tension sets each spell out the same sweeps by hand, so a change to one can silently miss the other. The balanced step index also depends on a tension count that the profile list never reads, so raising that count would make the index point at the wrong profile. Each sweep should be described in one place, and the index should stay tied to the step it stands for. Every profile, its order, both set sizes and the index must stay exactly as today.

The class turns a depth into two ordered arrays of strain profiles, one for the compression-only case and one for the compression-and-tension case. Both are made of a few phases: a sweep of the neutral axis and a phase with the compression strain held at its limit, preceded in the compression-and-tension set by a phase with the tension strain held at its limit. Today these phases exist only as loops written inline in the two methods, and the phase counts appear again in each loop bound, each divisor and each list capacity.

The duplication is easy to see. The closing phase, eight steps of m_compressionStrainLimit * i / 8 against the full depth, is written identically in both methods. The neutral-axis sweep is also the same idea twice: the compression-only form goes from zero to depth, and the other goes from the balanced neutral-axis depth to depth. Somebody refining one of them has to notice the other and repeat the change, and nothing fails if they don't.

The more troubling part is BalancedStrainIndex. It returns maxTension + maxTensionFixed_ZeroTensionToMaxCompression, which suggests that maxTension controls how many uniform tension profiles come first. It doesn't. The method adds exactly one such profile with a plain Add call, and maxTension only feeds the capacity and the index. The field looks like a setting, yet the code that builds the list ignores it.

Suppose someone sets maxTension to 2. The present code still produces 34 profiles, because only the capacity grows, to 35. The index becomes 6, however, while the balanced profile, with the first strain at -0.1 and the second at 0.0035, still sits at position 5. Position 6 is the first step of the neutral-axis sweep. Whatever reads the index then treats an ordinary sweep step as the balanced one, with no exception to reveal it.

I considered making the count real by looping over it, but the uniform tension profile has both strains at the tension limit, so a loop would only add the same profile again. A single profile is what this phase means, so the field goes and the index states it directly: one leading step, then the tension-fixed steps. The other three counts are genuine, and they stay with their values of 4, 20 and 8 under names that say they are step counts and not strain limits.

Each repeated phase becomes a small private method that appends to the list it is given. I prefer that to one general routine that takes a description of phases, because the phases use two different profile classes and vary different arguments, so a general form would hide the arithmetic a structural engineer wants to check. I also prefer it to having one public method call the other and trim the result, since the two sets differ in their leading steps, the reference depth of the sweep and its start.

The sweep needs some care because its two forms are not textually equal. The compression-only loop starts at i = 0 and computes depth * i / 24, while the other starts at i = 1 and adds an offset to a scaled difference. If the shared method always emits the steps after its start, the compression-and-tension set can use it as it stands, because its balanced step is already in the list. The compression-only set first adds its own profile at a depth of 0.0 and then asks for 24 steps from there.

With a depth of 600, the compression-only profile at i = 12 has a third argument of 600 * 12 / 24 = 300 today. The shared form gives 0 + (600 - 0) * 12 / 24, which is also 300. Subtracting zero from the depth and adding zero to the quotient do not disturb the floating-point value, and the multiplication and division keep their order, so the results match exactly and not just within a tolerance. The first entry is 600 * 0 / 24 = 0 today and the literal 0.0 afterwards.

For the compression-and-tension set at the same depth, the rebar depth is 0.9 * 600 = 540. If the profile is linear over that depth, which it probably is, the balanced neutral axis lies at about 540 * 0.0035 / 0.1035, or 18.26. The tenth sweep step then lands near 309.13 both before and after, since that expression is carried over unchanged. I don't have to rely on that linear assumption, because the starting depth still comes from the profile object itself.

The start of the sweep is where I tie the index to the list. At present the code takes steps.Last() right after the tension-fixed loop, which is the balanced step only because nothing else has been added yet. Reading steps[BalancedStrainIndex] instead says which step is meant, and the published index and the start of the sweep then rest on the same entry. With the current counts that is position 5, the same object Last() returns. It is not a full guarantee against a future reordering, so the property's comment still has to say which order it assumes.

The list capacities can then be read from the same facts. The compression-only set needs 1 + 24 + 8 = 33 entries, and the other needs the index plus one, plus 20, plus 8, which is 34. Capacity never affects the contents, but a mismatch there misleads a reader about the intended size, so I want both sums to follow the phases. If the tension-fixed count later moved from 4 to 6, the index would become 7, the last tension-fixed profile would sit at 7, and both capacities would grow by two.

The depthToRebar argument is overwritten with 0.9 * depth on entry. That looks like a mistake at first, but the class name says the rebar depth is fixed, and honouring the argument would move the tension-side profiles and therefore the surface. I leave that behaviour alone, give the 0.9 a name beside the other settings, and put a comment at the assignment so the discarded argument reads as deliberate.

Nothing changes for users of the class. The public method signatures, the property and the array types stay as they are, and the renamed or dropped fields are private. CsaConcreteSection takes its step generator from CsaBiaxialInteractionCalculations.Instance().StrainDistribution(), and the ductility and flexural strength design functions ask the same instance for an interaction surface. Because the profiles keep their values and their order, those calls should get what they get now.

A test should pin the arrays themselves. For a depth such as 600 it should expect 33 and 34 entries, an index of 5, and a neutral-axis depth at that index equal to the one from a StrainDistribution built with -0.1, 0.0035 and 540. Passing two different values for depthToRebar should give matching profiles, which fixes the deliberate override. Comparing neutral-axis depths along both sweeps, including the first compression-only entry and the final step at full depth, would catch an off-by-one error in the shared sweep, which is the likeliest mistake in this kind of restructuring.

@@ -5,7 +5,9 @@
  * StrainDistribution. It then caps the surface with the code's compression limit. For columns with
  * less than 1% longitudinal steel it also scales the surface by a reduction factor.
  * StrainDistributionStepsFixedRebarDepth supplies the ordered strain profiles that the calculator
- * evaluates, and BalancedStrainIndex points at one step within that order.
+ * evaluates, and writes each phase that both step sets share only once. BalancedStrainIndex points
+ * at one step within that order, and the neutral-axis sweep of the compression-and-tension set
+ * starts from that same step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,16 +147,21 @@
 
     /// <summary>
     /// Produces the strain profiles the biaxial calculator steps through. The compression limit is
-    /// 0.0035 and the tension limit is -0.1, and the four counts set how many steps each phase
-    /// gets.
+    /// 0.0035 and the tension limit is -0.1, and the three counts set how many steps each phase
+    /// gets. Each of those phases is written once, in its own Add method, and both step sets are
+    /// put together from these methods.
     /// </summary>
     internal class StrainDistributionStepsFixedRebarDepth : BiaxialInteraction.Calculator.IStrainDistributionSteps
     {
         #region Private Fields
-        private readonly int maxTension = 1;
-        private readonly int maxTensionFixed_ZeroTensionToMaxCompression = 4;
-        private readonly int maxCompressionFixed_MaxTensionToZeroTension = 20;
-        private readonly int maxCompressionFixed_ZeroCompressionToMaxCompression = 8;
+        // Number of equal steps in each phase: tension strain held at its limit, neutral axis
+        // moving through the section, and compression strain held at its limit.
+        private readonly int m_tensionFixedSteps = 4;
+        private readonly int m_neutralAxisSteps = 20;
+        private readonly int m_compressionFixedSteps = 8;
+
+        // Share of the depth at which the rebar is always assumed to lie.
+        private readonly double m_rebarDepthRatio = 0.9;
 
         private readonly double m_compressionStrainLimit = 0.0035;
         private readonly double m_tensionStrainLimit = -0.1;
@@ -171,55 +178,41 @@
         /// </summary>
         public BiaxialInteraction.Calculator.IStrainDistribution[] CalculateStepsCompressionOnly( double depth )
         {
-            List<BiaxialInteraction.Calculator.IStrainDistribution> steps = new List<BiaxialInteraction.Calculator.IStrainDistribution>( maxTensionFixed_ZeroTensionToMaxCompression + maxCompressionFixed_MaxTensionToZeroTension + maxCompressionFixed_ZeroCompressionToMaxCompression + 1);
-            for( int i = 0; i <= maxTensionFixed_ZeroTensionToMaxCompression + maxCompressionFixed_MaxTensionToZeroTension; i++ )
-            {
-                steps.Add( new BiaxialInteraction.Calculator.StrainDistributionCompression( m_compressionStrainLimit, depth, depth * i / (maxTensionFixed_ZeroTensionToMaxCompression + maxCompressionFixed_MaxTensionToZeroTension) ) );
-            }
-
-            for( int i = 1; i <= maxCompressionFixed_ZeroCompressionToMaxCompression; i++ )
-            {
-                steps.Add( new BiaxialInteraction.Calculator.StrainDistribution( m_compressionStrainLimit * i / maxCompressionFixed_ZeroCompressionToMaxCompression, m_compressionStrainLimit, depth ) );
-            }
+            // This set has no tension-fixed phase, so the sweep takes over the steps of that phase
+            // and starts from a depth of zero.
+            int neutralAxisSteps = m_tensionFixedSteps + m_neutralAxisSteps;
+
+            List<BiaxialInteraction.Calculator.IStrainDistribution> steps = new List<BiaxialInteraction.Calculator.IStrainDistribution>( 1 + neutralAxisSteps + m_compressionFixedSteps );
+
+            steps.Add( new BiaxialInteraction.Calculator.StrainDistributionCompression( m_compressionStrainLimit, depth, 0.0 ) );
+            AddNeutralAxisSteps( steps, depth, 0.0, depth, neutralAxisSteps );
+            AddCompressionFixedSteps( steps, depth );
+
             return steps.ToArray();
         }
 
         public BiaxialInteraction.Calculator.IStrainDistribution[] CalculateStepsCompressionAndTension( double depth, double depthToRebar )
         {
-            depthToRebar = 0.9 * depth;
-
-            List<BiaxialInteraction.Calculator.IStrainDistribution> steps = new List<BiaxialInteraction.Calculator.IStrainDistribution>( maxTension + maxTensionFixed_ZeroTensionToMaxCompression + maxCompressionFixed_MaxTensionToZeroTension + maxCompressionFixed_ZeroCompressionToMaxCompression + 1);
+            // The depth passed in is replaced on purpose: this class works with a rebar depth that
+            // is a fixed share of the section depth.
+            depthToRebar = m_rebarDepthRatio * depth;
+
+            List<BiaxialInteraction.Calculator.IStrainDistribution> steps = new List<BiaxialInteraction.Calculator.IStrainDistribution>( BalancedStrainIndex + 1 + m_neutralAxisSteps + m_compressionFixedSteps );
 
             // Step 0 puts both strains at the tension limit.
             steps.Add( new BiaxialInteraction.Calculator.StrainDistribution( m_tensionStrainLimit, m_tensionStrainLimit, depthToRebar ) );
 
-            int i;
-            // Adds five steps that keep the tension strain at -0.1 and raise the second strain 0,
-            // 0.000875, …, 0.0035. The last of these, at index 5, is the one BalancedStrainIndex
-            // returns.
-            for( i = 0; i <= maxTensionFixed_ZeroTensionToMaxCompression; i++ )
-            {
-                steps.Add( new BiaxialInteraction.Calculator.StrainDistribution( m_tensionStrainLimit, m_compressionStrainLimit * i / maxTensionFixed_ZeroTensionToMaxCompression, depthToRebar ) );
-            }
-
-            // The neutral-axis depth of the balanced step is the start of the next sweep, so this
-            // has to be read before anything else is added.
-            BiaxialInteraction.Calculator.IStrainDistribution lastStep = steps.Last();
-            double rebarDepthToN = lastStep.NeutralAxisDepth;
-
-            // Moves the third argument in 20 equal steps from that neutral-axis depth up to the
-            // full depth.
-            for( i = 1; i <= maxCompressionFixed_MaxTensionToZeroTension; i++ )
-            {
-                steps.Add( new BiaxialInteraction.Calculator.StrainDistributionCompression( m_compressionStrainLimit, depthToRebar, rebarDepthToN + ( ( depth - rebarDepthToN ) * i / maxCompressionFixed_MaxTensionToZeroTension ) ) );
-            }
+            // Five steps, the last of which is the balanced step at index 5.
+            AddTensionFixedSteps( steps, depthToRebar );
+
+            // The sweep starts from the neutral-axis depth of the balanced step. It is looked up by
+            // the published index, so the index and the sweep rest on the same step.
+            double balancedNeutralAxisDepth = steps[BalancedStrainIndex].NeutralAxisDepth;
+            AddNeutralAxisSteps( steps, depthToRebar, balancedNeutralAxisDepth, depth, m_neutralAxisSteps );
 
             // The same 8 compression steps as the compression-only set. That makes 1 + 5 + 20 + 8
             // = 34 entries, which matches the capacity.
-            for( i = 1; i <= maxCompressionFixed_ZeroCompressionToMaxCompression; i++ )
-            {
-                steps.Add( new BiaxialInteraction.Calculator.StrainDistribution( m_compressionStrainLimit * i / maxCompressionFixed_ZeroCompressionToMaxCompression, m_compressionStrainLimit, depth ) );
-            }
+            AddCompressionFixedSteps( steps, depth );
 
             return steps.ToArray();
         }
@@ -229,16 +222,59 @@
 
         /// <summary>
         /// Equals 1 + 4 = 5, the index of the step where tension is at -0.1 and compression reaches
-        /// 0.0035. It stays correct only while the counts and the order of steps above stay the
-        /// same.
+        /// 0.0035. It follows the tension-fixed step count, and stays correct while exactly one
+        /// uniform tension step comes first and the tension-fixed steps come right after it.
         /// </summary>
         public int BalancedStrainIndex
         {
             get
             {
-                return maxTension + maxTensionFixed_ZeroTensionToMaxCompression;
+                return 1 + m_tensionFixedSteps;
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+
+        // Keeps the first strain at the tension limit and raises the second strain in equal steps
+        // from 0 to the compression limit (0, 0.000875, …, 0.0035). Both ends are included, so
+        // this adds one entry more than m_tensionFixedSteps.
+        private void AddTensionFixedSteps( List<BiaxialInteraction.Calculator.IStrainDistribution> steps, double depthToRebar )
+        {
+            for( int i = 0; i <= m_tensionFixedSteps; i++ )
+            {
+                double compressionStrain = m_compressionStrainLimit * i / m_tensionFixedSteps;
+                steps.Add( new BiaxialInteraction.Calculator.StrainDistribution( m_tensionStrainLimit, compressionStrain, depthToRebar ) );
+            }
+        }
+
+        // Moves the neutral axis in equal steps from startDepth to endDepth with the compression
+        // strain at its limit. The profile at startDepth itself is not added, because the caller
+        // already has it in the list.
+        private void AddNeutralAxisSteps( List<BiaxialInteraction.Calculator.IStrainDistribution> steps,
+                                          double strainDepth,
+                                          double startDepth,
+                                          double endDepth,
+                                          int stepCount )
+        {
+            for( int i = 1; i <= stepCount; i++ )
+            {
+                double neutralAxisDepth = startDepth + ( ( endDepth - startDepth ) * i / stepCount );
+                steps.Add( new BiaxialInteraction.Calculator.StrainDistributionCompression( m_compressionStrainLimit, strainDepth, neutralAxisDepth ) );
+            }
+        }
+
+        // Keeps the second strain at the compression limit and raises the first strain in equal
+        // steps up to the same limit, which ends in uniform compression.
+        private void AddCompressionFixedSteps( List<BiaxialInteraction.Calculator.IStrainDistribution> steps, double depth )
+        {
+            for( int i = 1; i <= m_compressionFixedSteps; i++ )
+            {
+                double risingStrain = m_compressionStrainLimit * i / m_compressionFixedSteps;
+                steps.Add( new BiaxialInteraction.Calculator.StrainDistribution( risingStrain, m_compressionStrainLimit, depth ) );
+            }
+        }
+
+        #endregion Private Methods
     }
 }
